When cancellation arrives while a driver-change auto-config request is still running, the handler's cleanup switches file watching back on after shutdown has turned it off. The watcher then keeps running with no handlers attached. Once processing is stopped, watching should stay off.

The watcher handler turns EnableRaisingEvents off, calls _server.RequestAutoConfig(_agent), and in its finally block always sets EnableRaisingEvents back to true. The background task blocks on the cancellation wait handle. When the token is signalled, it sets EnableRaisingEvents to false and detaches the three handlers. These two paths run on different threads and nothing orders them. RequestAutoConfig is probably slow, since it reconfigures an agent, so cancellation can easily land while a handler is inside it. For example, a driver DLL is created and the handler starts the request. Cancellation then fires, and teardown sets raising to false and unhooks Created, Deleted and Renamed. When the request returns, the finally block sets raising back to true. The watcher ends up listening on the drivers folder indefinitely, with no subscribers and nothing left to stop it. With the fix, the same sequence leaves raising at false.

I want shutdown to be recorded in a way the handler respects, and I want the check and the set to be atomic. A plain flag checked in finally would still allow teardown to run between the handler's check and its assignment. So I am adding a private lock object and a stopped flag. Teardown sets the flag and disables raising under the lock. The handler's finally only re-enables raising under the same lock, and only when the flag is not set. I considered disposing or nulling the watcher in teardown instead. That would make the handler's finally throw an ObjectDisposedException or a null reference on a thread-pool thread, which is worse than the leak.

In the normal case nothing changes. Without cancellation the finally still re-enables raising, including after RequestAutoConfig throws. The lock is only contended at shutdown. The comment above the handler's body currently promises that the finally always turns raising back on, so it needs correcting to mention the stopped case. A test should fire a change event whose request blocks, cancel the token, release the request, and then assert that EnableRaisingEvents is false. A second test should confirm that a throwing request without cancellation still leaves raising enabled.

@@ -32,6 +32,10 @@
         private string _tulipDriverNamePattern;
 
         private FileSystemWatcher _AgVxi11ServerTulipDriverWatcher;
+
+        // Guards EnableRaisingEvents between teardown and a handler still running its request.
+        private readonly object _watcherLock = new object();
+        private bool _watcherStopped;
 
         public BackgroundProcessVxi11Server(IRequestService server, IInterfaceAgent agent, IAceLog log)
         {
@@ -114,8 +118,13 @@
                 waitHandle.WaitOne();
 
                 // Raising stops before the handlers are detached, so teardown runs with no events
-                // being delivered.
-                _AgVxi11ServerTulipDriverWatcher.EnableRaisingEvents = false;
+                // being delivered. Marking the watcher stopped under the lock keeps a handler that
+                // is still running from switching raising back on afterwards.
+                lock (_watcherLock)
+                {
+                    _watcherStopped = true;
+                    _AgVxi11ServerTulipDriverWatcher.EnableRaisingEvents = false;
+                }
                 _AgVxi11ServerTulipDriverWatcher.Deleted -= OnAgVxi11ServerTulipDriverChanged;
                 _AgVxi11ServerTulipDriverWatcher.Created -= OnAgVxi11ServerTulipDriverChanged;
                 _AgVxi11ServerTulipDriverWatcher.Renamed -= OnAgVxi11ServerTulipDriverChanged;
@@ -140,7 +149,7 @@
             {
                 // Switched off while the request runs, so file changes made during auto config do
                 // not start another request; the finally block turns it back on even when the
-                // request throws.
+                // request throws, unless the watcher has been stopped in the meantime.
                 _AgVxi11ServerTulipDriverWatcher.EnableRaisingEvents = false;
                 _server.RequestAutoConfig(_agent);
 
@@ -160,7 +169,13 @@
             }
             finally
             {
-                _AgVxi11ServerTulipDriverWatcher.EnableRaisingEvents = true;
+                lock (_watcherLock)
+                {
+                    if (!_watcherStopped)
+                    {
+                        _AgVxi11ServerTulipDriverWatcher.EnableRaisingEvents = true;
+                    }
+                }
             }
         }
     }
